Assigning a value to all identical objects does nothing when the entity already holds that value. If 4 is assigned and single objects are changed afterwards, assigning 4 again never reaches the outbound binding, and neither does 0 on a fresh entity. Callers need an opt-in setting on the entity that sends such a repeated value out again. A repeat should not raise a change notification, and a listener that writes the same value back while being notified must not trigger a resend. The setting starts off, is not saved with the entity, and today's behaviour stays without it.

The Value setter compares the incoming number with _value and returns when they are equal. The comment above the check says so outright: writing 4 when 4 is held gives no notice and no Parse. For a setting that mirrors one device value this is sensible. For one whose purpose is to push a value to every identical object, it hides a legitimate command, because the held number records only what was last assigned or received here. It probably says nothing about whether each single object still has that value.

Two inputs show the gap. With 4 held, writing 4 returns at the comparison and the outbound binding gets nothing, even if single objects have moved to other values since. On a fresh entity _value is 0, the default of an int, so a first write of 0 is dropped in the same way. One workaround today is to write some other number first and then the wanted one, which sends an unwanted value out in between.

I want this to be opt-in. The parser takes the first IdenticalObjectAssignToAll from the entities and the result exposes it as AssignToAll, so code elsewhere probably already sets Value and may rely on equal writes being silent. Dropping the comparison for everybody would turn each redundant write into device traffic. A boolean property, ResendUnchangedValue, leaves the early return as it is while off. A separate resend method would also work, but anyone who only assigns Value, such as a bound control, would then need extra code for the equal case, and that is exactly the case being missed.

When the setting is on and the value is equal, the setter calls Parse and then returns, without raising the property notification. Nothing about Value has changed, so telling listeners otherwise would be wrong. With 4 held, writing 4 now gives one Parse with 4 and no notice; writing 0 on a fresh entity gives one Parse with 0. Writing 5 over 4 still takes the old path: store, announce, then Parse. The callback handed to Parse still assigns GarsanixScalarValue, so a repeat refreshes that as well.

The less obvious part is feedback. The inbound callback stores the converted value and raises the notification for Value. If a listener answers by writing that same value back, the equality check absorbs it today. With resending on, the same echo would go out to all objects although nobody asked for an assignment. The outbound path has a similar trap: the setter announces before it calls Parse, so an echo of 7 during that announcement would send 7 once from the nested write and once more from the outer one.

To keep those echoes quiet, both places that announce Value go through one helper that marks the entity as notifying for as long as the call lasts, and an equal write is resent only outside that window. The helper restores the previous mark instead of simply clearing it, because a listener may write a different value, which starts a nested announcement; clearing the mark there would expose the rest of the outer one. The restore sits in a finally block, so a listener that throws cannot leave resending blocked for good. A different value written by a listener is still stored and sent as before.

That guard has limits I accept. It covers write-backs that happen during the notification itself; a listener that queues its write for later will look like a fresh assignment. The mark also belongs to the entity and not to a thread, so an equal write from another thread during an announcement is dropped, as it is today. Whether NotifyPropertyChanged in the base class calls its listeners directly still has to be checked, since the guard depends on that.

Storage needs care, because Value is a DataMember and the neighbouring field is marked NonSerialized. The two new fields carry the same attributes as _value, and the new property is marked IgnoreDataMember, so the saved form does not grow. The consequence is that the setting is off again on a deserialized entity and has to be switched on by whoever wants it. I also pass the setter's own value to the shared sending method, not _value, so that a listener changing Value in the middle of an announcement does not alter what the outer write sends.

Tests should pin down the default first: with the setting off, 4 over 4 produces no Parse and no notice. With it on, 4 over 4 and 0 on a fresh entity each produce one Parse and no notice, and 5 over 4 produces one of each. A listener that writes the received value back should cause no Parse on an inbound update and leave exactly one on an outbound write. An equal write with no outbound binding set should pass quietly, and a listener that throws should not stop a later equal write from being sent.

@@ -3,7 +3,8 @@
  * is public. Inbound device values come through the callback hooked in the InboundBinding setter
  * and update _value and GarsanixScalarValue without calling Parse. Values set on Value are
  * announced first and then given to the outbound binding's Parse, together with the entity's
- * object, method, data type and layer numbers.
+ * object, method, data type and layer numbers. A value equal to the held one is dropped, unless
+ * ResendUnchangedValue is on: then it is given to Parse again, without being announced.
  */
 namespace Daltetia.Data
 {
@@ -42,7 +43,7 @@
                     
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
-                    this.NotifyPropertyChanged("Value");
+                    NotifyValueChanged();
                 };
             }
         }
@@ -56,6 +57,46 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private int _value;
+
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _resendUnchangedValue;
+
+        // True while listeners are being told about Value, so that their write-backs are not resent.
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _isNotifying;
+
+        /// <summary>
+        /// When true, setting Value to the number it already holds sends that number out again.
+        /// Off by default, and not kept when the entity is serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ResendUnchangedValue
+        {
+            get { return _resendUnchangedValue; }
+            set { _resendUnchangedValue = value; }
+        }
+
+        private void NotifyValueChanged()
+        {
+            // A listener may set another value and notify again, so the outer state is restored.
+            var wasNotifying = _isNotifying;
+            _isNotifying = true;
+            try
+            {
+                this.NotifyPropertyChanged("Value");
+            }
+            finally
+            {
+                _isNotifying = wasNotifying;
+            }
+        }
+
+        private void SendToOutboundBinding(int value)
+        {
+            _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+        }
     
         [DataMember]
         public int Value
@@ -66,17 +107,22 @@
             }
             set
             {
-                // Writing 4 when 4 is held returns here with no notice and no Parse, so repeated
-                // assignments don't reach the outbound binding.
+                // Writing 4 when 4 is held gives no notice. It reaches the outbound binding only
+                // with ResendUnchangedValue on, and not when a listener writes the value back.
                 if (_value == value)
                 {
+                    if (_resendUnchangedValue && !_isNotifying)
+                    {
+                        SendToOutboundBinding(value);
+                    }
+
                     return;
                 }
                 
                 _value = value;
                 
-                this.NotifyPropertyChanged("Value");
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                NotifyValueChanged();
+                SendToOutboundBinding(value);
             }
         }
     }
